The text driver falls over on a mistyped line instead of answering it. "load" or "wait" with nothing after them, "tap" with no object name, or "send" without a message all throw an index error. A word that is not a number or not a key name throws a parse error. "pedal clutch on" is silently ignored. One slip in a session or test script ends the whole run. Each such line should get back one short line saying what is wrong, or how the command is written, with no frames run. A "help" command should list every command with its arguments.

Do splits the line on spaces, takes the first word as the command and then indexes w[1] and w[2] freely inside the switch. Nothing checks that those words exist. "load" on its own reaches Engine.Load(w[1]) with a one-element array and throws IndexOutOfRangeException. "wait" alone does the same inside Number(w[1]). "send Player" with no message throws at w[2]. "pedal accelerate" throws at w[2] as well.

The tap and send branch is worse than it looks. It has a friendly "no object " + w[1] answer, but with a bare "tap" the lookup before the switch gives null. The branch then builds that answer from w[1], which does not exist, so the one place meant to report a mistake throws instead.

Bad values are the second kind of failure. Number calls float.Parse, so "wait soon" or "tilt left" throws FormatException. The key case calls Enum.Parse<KeyCode>, so "key Spce" throws ArgumentException. The pedal case has the opposite problem. It compares w[1] against four names with plain ifs, so "pedal clutch on" or "pedal Accelerate on" sets nothing, runs nothing and returns an empty string. A test then goes on as if the pedal were down.

This matters because of how the class is driven. The console program feeds it line after line and writes whatever Do returns. The tests run a list of commands through game.Do with string.Concat. In both, an exception from one line ends the session or the whole test, and the engine state is left half-driven. The file already speaks in reply lines: "no object X" and "unknown command: ...". Wrong arguments should be answered the same way.

I want one description per command that says how many words it takes and what they are. It should serve both as the argument-count check and as the text of the answer. So I am adding a static table of usage strings: "load <scene>", "wait <seconds>", "tap <object>", "send <object> <message>", "key <keycode>", "tilt <x>", "mouse <x>", "pedal <accelerate|brake|left|right> <on|off>", "go", "show" and "help". The first word of each entry is the command. The number of space-separated words in the entry is how many words the line needs. Right after the split, Do finds the entry whose first word matches. If the line is shorter, it returns "usage: " plus that entry and a newline. Extra trailing words stay ignored, as today.

One table is better than a length test at the top of each case. With per-case tests, the minimum counts and the wording of the answers would be spread over nine branches and would drift apart. They would also say nothing that a help command could print. With the table, "help" is just the table printed one entry per line, so the help and the checks cannot disagree.

The lookup of go stays where it is. For a line with no second word it still gives null, and the usage check returns before any case runs. The empty line keeps its path: the name is "", no entry matches, and the default answer "unknown command: " followed by the empty command comes back as before. Unknown commands keep their exact text, so nothing that compares against it changes.

Value checks stay in their cases, because only the case knows what the word must be. Number becomes a TryNumber that reports success and gives the value out. It keeps the invariant culture and the NumberStyles that float.Parse uses by default, Float with AllowThousands, so every number accepted today is still accepted. It also refuses NaN and the infinities. Those parse fine today, but "wait Infinity" would cast an infinite frame count to int, and a NaN tilt has no meaning. A refused number answers "not a number: " plus the word. I test for NaN and infinity with float.IsNaN and float.IsInfinity rather than newer helpers, to stay on the safest part of the library.

The key case switches to Enum.TryParse into a KeyCode and answers "no key " plus the word when it fails. TryParse accepts exactly the same spellings as Parse: case-sensitive names and numeric values. So "key Space" still runs its one press frame, sets the release and runs two more frames. The check happens before Input.keyDown is set. A bad key therefore leaves Input untouched and runs no frame, and the old second Enum.Parse is no longer needed.

The pedal ifs become a switch on w[1], with a default that answers "no pedal " plus the word. The state word keeps its present meaning: anything but "on" turns the pedal off. The usage text says <on|off> because that is what people should write. Rejecting other state words would break scripts that may rely on the loose rule, and the task does not ask for it. The existing comment about it stays true.

Early returns are safe for the output field. Do clears output first, and every new refusal comes before any frame or SendMessage runs. Nothing the engine reported can be lost by returning the error text instead. The tilt and mouse case also refuses before it touches Input or the Player's mouse flag, so a typo does not switch the control mode.

Locals in a C# switch share the switch block's declaration space, and player and on already live there. So the parsed values get their own names: seconds, key and amount. The help case builds its text from the table and appends it to output, as show does, so the usual return path hands it back. The header comment gets a sentence saying that a line Do cannot use gets one line back and runs nothing.

Some examples, today and after the change. "load" alone throws IndexOutOfRangeException today and will return "usage: load <scene>\n". "wait 1.5" runs 90 frames in both. "wait soon" throws FormatException today and will return "not a number: soon\n" after zero frames. "pedal clutch on" returns "" with no effect today and will return "no pedal clutch\n". "tap" alone throws today and will return "usage: tap <object>\n". "tap Nothing" returns "no object Nothing\n" in both.

A test should pin down the usage answer for each command given too few words, especially bare "tap" and "send X". It should check the "not a number" answer for wait, tilt and mouse, including NaN and Infinity. It should check "no key" for a misspelled key, and confirm that no frame ran and Input.keyDown stayed clear. It should check "no pedal" for an unknown pedal and that the pedal flags are unchanged. It should check that "help" lists every entry in order. Finally, it should confirm that valid lines, and the empty line's unknown-command text, give exactly what they give now.

@@ -3,7 +3,8 @@
  * meanwhile. The constructor resets the static engine state, points PlayerPrefs at the given file,
  * hooks Engine.Report into output and registers the scenes, so it must run before any Do. Do reads
  * the command's first word, sets Input, static game flags or the tap target, then runs frames
- * through Engine.Frame, which reads that input and clears it at the frame's end.
+ * through Engine.Frame, which reads that input and clears it at the frame's end. A line with too
+ * few words, or a word Do cannot read, gets back one line saying so, and nothing runs.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,23 @@
 public class Host
 {
 	public string output = "";
+
+	// How each command is written: the first word names it, and a line needs at least as many
+	// words as its entry has. "help" prints these in this order.
+	static readonly string[] Usage =
+	{
+		"load <scene>",
+		"wait <seconds>",
+		"tap <object>",
+		"send <object> <message>",
+		"key <keycode>",
+		"tilt <x>",
+		"mouse <x>",
+		"pedal <accelerate|brake|left|right> <on|off>",
+		"go",
+		"show",
+		"help",
+	};
 
 	public Host(string prefsPath)
 	{
@@ -33,8 +51,15 @@
 		// Looked up before the switch: null when there is no second word or no object of that
 		// name.
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		// An empty line reads as "", which falls to default as an unknown command.
-		switch (w.Length == 0 ? "" : w[0])
+		// An empty line reads as "", which has no usage entry and falls to default as an unknown
+		// command.
+		string name = w.Length == 0 ? "" : w[0];
+		// A known command with too few words is answered with how it is written; extra words
+		// are ignored.
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == name);
+		if (usage != null && w.Length < usage.Split(' ').Length)
+			return "usage: " + usage + "\n";
+		switch (name)
 		{
 			case "load":
 				Engine.Load(w[1]);
@@ -42,8 +67,10 @@
 				Frames(1);
 				break;
 			case "wait":
+				if (!TryNumber(w[1], out float seconds))
+					return "not a number: " + w[1] + "\n";
 				// Seconds at 60 frames a second, rounded: "wait 1.5" runs 90 frames.
-				Frames((int)Math.Round(Number(w[1]) * 60));
+				Frames((int)Math.Round(seconds * 60));
 				break;
 			case "tap":
 			case "send":
@@ -56,20 +83,26 @@
 				Frames(1);
 				break;
 			case "key":
+				// Read before any input is set, so an unknown key changes nothing.
+				if (!Enum.TryParse(w[1], out KeyCode key))
+					return "no key " + w[1] + "\n";
 				// Each Frame clears Input at its end, so the press lasts one frame before the
 				// release is set.
-				Input.keyDown = Enum.Parse<KeyCode>(w[1]);
+				Input.keyDown = key;
 				Frames(1);
-				Input.keyUp = Enum.Parse<KeyCode>(w[1]);
+				Input.keyUp = key;
 				// The frame of the key's release, and the next, where what it made starts.
 				Frames(2);
 				break;
 			case "tilt":
 			case "mouse":
+				// Refused before anything is set, so a bad number leaves the control mode alone.
+				if (!TryNumber(w[1], out float amount))
+					return "not a number: " + w[1] + "\n";
 				if (w[0] == "tilt")
-					Input.acceleration.x = Number(w[1]);
+					Input.acceleration.x = amount;
 				else
-					Input.mouseX = Number(w[1]);
+					Input.mouseX = amount;
 				// Tilt and the mouse axis are not cleared by frames and stay until the next such
 				// command; no frame runs here.
 				GameObject player = GameObject.Find("Player");
@@ -80,16 +113,24 @@
 				// Any word but "on" turns the pedal off; the flag stays until changed, and no
 				// frame runs.
 				bool on = w[2] == "on";
-				if (w[1] == "accelerate") Player.accelerating = on;
-				if (w[1] == "brake") Player.braking = on;
-				if (w[1] == "left") Player.turnLeft = on;
-				if (w[1] == "right") Player.turnRight = on;
+				switch (w[1])
+				{
+					case "accelerate": Player.accelerating = on; break;
+					case "brake": Player.braking = on; break;
+					case "left": Player.turnLeft = on; break;
+					case "right": Player.turnRight = on; break;
+					default: return "no pedal " + w[1] + "\n";
+				}
 				break;
 			case "go":
 				Controller.canPlay = true;
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				// One command a line, as Usage lists them; no frame runs.
+				output += string.Concat(Usage.Select(u => u + "\n"));
 				break;
 			default:
 				return "unknown command: " + command + "\n";
@@ -149,9 +190,12 @@
 		return script.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
 	}
 
-	static float Number(string text)
-	{
-		// Invariant culture, so "0.5" parses the same on any locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	static bool TryNumber(string text, out float value)
+	{
+		// Invariant culture, so "0.5" parses the same on any locale; the styles are those
+		// float.Parse takes by default. NaN and the infinities are refused, since no frame count
+		// or axis value can use them.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
